The lock cell markers in the map editor can disagree with the actual lock data. When the cells are loaded again, a marker on a cell that is no longer locked stays until it leaves the viewport. Turning the display on only subscribes to events, so already loaded cells may stay unmarked until something else happens. An add event for a cell that already has a marker throws. Whenever lock data is loaded and the display is on, the markers should match exactly the locked cells in the viewport, because editors rely on them to see what is locked.

The markers are meant to answer one question for each cell: is it locked, and is it inside the viewport? The present code never asks that question in one place. ValidateLockCell decides which markers to drop by looking only at visibility, while LockCellAdded decides which to create by looking at both the lock state and visibility. That asymmetry is the root of the trouble, because a marker can be created for a good reason and then outlive that reason.

Take a marker at (3, 4) with the viewport covering that cell, and suppose the lock data is loaded again without (3, 4) in it. Under the present lines InVisibleArea gives true for the marker's position, so it is not collected for removal. GetArea probably does not report the cell any more, but nothing compares that list with the existing markers; it is only used to find positions missing from _views. The marker therefore stays until the camera moves away or a remove event names that cell. Whether a second load also raises remove events is up to the lock controller, and a reconciliation pass should not depend on it.

With the new lines the same marker is judged by ShouldShow, which wants the cell both inside the viewport and locked. For (3, 4) the first half is true and the second is false, so the position goes into the stale list, and its marker is released, disposed and taken out of _views in the same pass. A marker on a cell that is still locked and still in view passes both halves and is not touched, so an ordinary camera move does not rebuild markers that are fine.

The second gap is in turning the display on. The header says that this subscribes to the loaded, add and remove events and to camera moves, and the setup ends once the cleanup action is registered, with no pass of its own. If the cells are loaded by then, the markers appear at once only if subscribing to the loaded event also replays it, which I would have to check in the lock controller. I would rather not rest visible behaviour on that detail, so the setup finishes with a direct call to ValidateLockCell.

That call is safe in either case. If the data is not loaded, the guard at the top of ValidateLockCell returns and the loaded event does the work later, as now. If the subscription does replay, the pass simply runs twice, and the second run finds every marker valid and every position already present. I place the call after the cleanup action is registered, so any marker it creates already has an owner that returns it to the pool when the display is turned off.

The third weakness is Dictionary.Add in LockCellAdded. The existing comment admits that a position already in _views would throw and says that ValidateLockCell protects itself with ContainsKey. The add event has no such protection. If (5, 5) already has a marker, is locked and is in view, an add event for it reaches Add with a duplicate key and raises an ArgumentException inside an event handler. With the first pass now running during setup, more markers may exist before an event arrives, which makes this worth closing at the same time.

I move the membership check into AddMarker, which both the event and the reconciliation pass go through. For (5, 5) the check finds the key and the call does nothing, which is the right result because the marker already shows the right cell. Swapping in the indexer instead of Add would also avoid the exception, but it would overwrite the old marker without disposing it, leaving an orphan on the map that no later pass could find.

The viewport also deserves a tidier role. MapViewport converts the camera's world viewport on every access, and the present pass stores it in a local for GetArea yet still converts it again for every existing marker and for every candidate cell through InVisibleArea. With 40 markers in _views, the removal loop alone performs 40 conversions on top of the one kept in the local. Passing one value through RemoveStaleMarkers and AddMissingMarkers brings the whole pass down to a single conversion, and it also means every cell is measured against the same area. An add event still reads the property itself, since it needs the viewport of that moment.

I considered skipping the pass when the viewport has not changed since the previous camera move. That would save more work, but it needs a dependable equality on MapViewport, and I would have to confirm what that type offers. A wrong answer there would freeze the markers, which is the very fault I am trying to remove. Clearing every marker and building the set again after each load is the other easy route, but it churns markers that are still correct and does nothing for the event path.

The pass also changes order: stale markers go first and new ones come second, where today the additions happen before the removals. Because disposed markers are pushed back to the shared Factory, removing first lets a pan that loses one row of cells and gains another reuse the same objects instead of growing the pool. The marker class probably copes with being reused straight away, since a remove event followed by an add event already asks the same of it, but that is worth a look in the editor.

The dictionary still cannot be modified while it is being enumerated, so the stale entries are collected first and removed after the loop. I collect the keys rather than the views, because the key is what _views needs for removal and it does not depend on what a released view reports as its Position. ReleaseView is still called on those markers before they are disposed, as today. Removal itself runs through RemoveMarker, which takes over the lookup, disposal and dictionary removal that the remove event uses now, so an event for a cell without a marker remains harmless.

The working lists still come from ListPool and go back at the end of each method, with the comment adjusted now that each method holds one list. The header has to mention the pass on turning the display on and the check of the lock state, and the remark on MapViewport about each InVisibleArea call converting it again stops being true, so both need rewording.

Nothing changes for the code that creates this controller. The map editor's context provider constructs it without arguments, and that keeps working. MapViewport stays public with the same value. What somebody using the editor notices is that markers appear as soon as the display is turned on over loaded data, that they vanish when a reload unlocks their cell, and that a repeated add event no longer fails.

A test should pin down those three outcomes: turning the display on with loaded data and no further events gives one marker per locked cell in view; a reload that drops (3, 4) removes only that marker; and a second add event for (5, 5) leaves exactly one marker and does not throw. I would also check that two passes in a row leave the same marker objects in place, and that turning the display on before the data is loaded creates nothing until the loaded event arrives.

@@ -3,8 +3,9 @@
  * the brush provider's ShowLockCells is on. Turning it on creates a child lifetime that subscribes
  * to the lock controller's loaded, add and remove events and to camera moves. Turning it off
  * terminates that lifetime, which returns every marker to a shared pool and clears _lifetime so
- * that it can be turned on again. Markers are reconciled with the viewport on load and after each
- * camera move.
+ * that it can be turned on again. Markers are reconciled with the lock state and the viewport when
+ * the display is turned on, on load and after each camera move: a marker that no longer belongs
+ * goes back to the pool, and a locked cell in view without a marker gets one.
  */
 using System.Collections.Generic;
 using Map.View;
@@ -69,7 +70,15 @@
                 _views.Clear();
                 _lifetime = null;
             });
-        }
+            // The cells may already be loaded when the display is turned on, so the first pass does
+            // not wait for an event. If they are not, it does nothing and the loaded event follows.
+            ValidateLockCell();
+        }
+
+        /// <summary>
+        /// Brings the markers in line with the lock state and the viewport. A marker that still
+        /// belongs is left alone, so running this twice in a row is harmless.
+        /// </summary>
         private void ValidateLockCell()
         {
             if (!_lockCellsController.Loaded)
@@ -77,40 +86,46 @@
                 return;
             }
 
-            // Both lists come from a pool and are pushed back at the end, so they must not be kept
+            // Converted once, so that every cell in the pass is judged by the same area. Removing
+            // first lets new markers reuse the ones just returned to the pool.
+            var viewport = MapViewport;
+            RemoveStaleMarkers(viewport);
+            AddMissingMarkers(viewport);
+        }
+
+        private void RemoveStaleMarkers(MapViewport viewport)
+        {
+            // The list comes from a pool and is pushed back at the end, so it must not be kept
             // beyond this call.
-            var oldPoints = ListPool<Point>.Pop();
-            var removed = ListPool<MapViewLockedCell>.Pop();
-            var viewport = MapViewport;
+            var stale = ListPool<Point>.Pop();
 
             foreach (var keyValuePair in _views)
             {
-                if (!InVisibleArea(keyValuePair.Value.Position))
+                if (!ShouldShow(keyValuePair.Key, viewport))
                 {
                     keyValuePair.Value.ReleaseView();
-                    removed.Add(keyValuePair.Value);
-                }
-            }
-            _lockCellsController.GetArea(viewport, oldPoints);
-            foreach (var position in oldPoints.Enumerator())
-            {
-                if (!_views.ContainsKey(position))
-                {
-                    LockCellAdded(position);
-                }
-            }
-            // Views are removed from _views only after the loop, because a Dictionary cannot be
+                    stale.Add(keyValuePair.Key);
+                }
+            }
+            // Markers are removed from _views only after the loop, because a Dictionary cannot be
             // modified while it is being enumerated.
-            if (removed.Count != 0)
-            {
-                foreach (var view in removed.Enumerator())
-                {
-                    _views.Remove(view.Position);
-                    DisposeLockCell(view);
-                }
-            }
-            ListPool.Push(removed);
-            ListPool.Push(oldPoints);
+            foreach (var position in stale.Enumerator())
+            {
+                RemoveMarker(position);
+            }
+            ListPool.Push(stale);
+        }
+
+        private void AddMissingMarkers(MapViewport viewport)
+        {
+            // Pooled like the list in RemoveStaleMarkers, and just as short-lived.
+            var lockedCells = ListPool<Point>.Pop();
+            _lockCellsController.GetArea(viewport, lockedCells);
+            foreach (var position in lockedCells.Enumerator())
+            {
+                AddMarker(position, viewport);
+            }
+            ListPool.Push(lockedCells);
         }
 
         private void CameraMoveHandler(Vector3 position)
@@ -119,6 +134,11 @@
         }
 
         private void LockCellRemoved(Point position)
+        {
+            RemoveMarker(position);
+        }
+
+        private void RemoveMarker(Point position)
         {
             if (_views.TryGetValue(position, out var value))
             {
@@ -129,24 +149,31 @@
 
         private void LockCellAdded(Point position)
         {
-            // Re-checks the lock state and visibility, so cells outside the viewport get no
-            // marker. A position already in _views would make Dictionary.Add throw, which is why
-            // ValidateLockCell checks ContainsKey first.
-            if (_lockCellsController.IsLocked(position) && InVisibleArea(position))
+            AddMarker(position, MapViewport);
+        }
+
+        private void AddMarker(Point position, MapViewport viewport)
+        {
+            // A position already in _views would make Dictionary.Add throw, and its marker is
+            // already right, so it is skipped whether it comes from an event or from a pass.
+            if (!_views.ContainsKey(position) && ShouldShow(position, viewport))
             {
                 _views.Add(position, InstantiateLockCell(position));
             }
         }
 
         /// <summary>
-        /// Recomputed from the camera's world viewport on every access, so each InVisibleArea call
-        /// converts it again.
+        /// The part of the map that gets markers. Recomputed from the camera's world viewport on
+        /// every access, so a pass over many cells reads it once and hands the result on.
         /// </summary>
         public MapViewport MapViewport => Converter.WorldToMap(View.WorldViewport).Expand(1, _mapSize);
 
-        private bool InVisibleArea(Point cell)
-        {
-            return MapViewport.Contains(cell);
+        /// <summary>
+        /// The one rule for adding and keeping markers: the cell is in the viewport and locked.
+        /// </summary>
+        private bool ShouldShow(Point cell, MapViewport viewport)
+        {
+            return viewport.Contains(cell) && _lockCellsController.IsLocked(cell);
         }
 
         protected override void OnDispose()
